gerakSerang1 and gerakSerang2 are near-identical copies of the same weighted attack draw. They differ only in the kick branch: one always kicks with tendang, the other picks evenly between tendang and tendang1. Any change to the hold/punch/kick weighting has to be made twice and can drift. The two should share one body, with exactly the same actions and random draws as today.

Today gerakSerang1 and gerakSerang2 each draw pilih from 1 to peluangTahanSerangan+peluangPukul+peluangTendang. Each calls npc.diam() for the hold share. In the punch share, each draws rand2 from Range(0,2) and picks pukul1 or pukul. The bodies are copied line for line up to the kick share. There, gerakSerang1 calls npc.tendang() straight away, while gerakSerang2 draws another rand2 and calls tendang on 0 and tendang1 otherwise. The kick share is the whole reason there are two functions. The bounds of the three shares are written out twice, and they must stay in step with each other by hand.

I want one private body that takes a single flag saying whether the kick share is randomised. gerakSerang1 and gerakSerang2 stay as one-line wrappers passing false and true. Their names, and whatever dispatches to them, probably the result mapping in DecisionTree, keep working unchanged. I considered also folding gerakSerang into the same body. It calls npc.pukul() directly in the punch share with no split, so that would need a second flag. It would also touch a function whose behaviour nobody is asking to share, so I leave it alone. I also prefer a boolean over passing a delegate for the kick. It matches how the rest of the class branches on plain values, and it keeps the random call inline, where its position in the draw order is obvious.

The draw order is the subtle part. When the flag is false, the kick share must not consume an extra Random.Range call. Otherwise a seeded sequence would shift for every later decision. So the kick share calls npc.tendang() directly when the flag is false, exactly as gerakSerang1 did. Only when the flag is true does it draw rand2 from Range(0,2). The punch share and its comment stay as they are, because both copies were already identical there.

Take all three weights as 1, so pilih runs from 1 to 3. Suppose pilih comes out 3, which is greater than peluangTahanSerangan+peluangPukul = 2 and at most 3. Today gerakSerang1 calls tendang and gerakSerang2 draws rand2. With rand2 = 1, gerakSerang2 calls tendang1. After the change, the shared body with false calls tendang with no further draw, and with true it draws rand2 = 1 and calls tendang1. The result is the same in both cases. If pilih is 2, both versions draw rand2 from Range(0,2) and call pukul1 on 0 or pukul on 1, before and after.

A test would set peluangTahanSerangan and peluangPukul to 0 and peluangTendang to 1, so every draw lands in the kick share. It should check that gerakSerang1 only ever triggers tendang, while gerakSerang2 produces both tendang and tendang1 over enough calls. It should also check that the hold share still yields diam when only peluangTahanSerangan is nonzero. Nothing outside these two functions needs to change.

@@ -316,7 +316,12 @@
 
 	}
 
-	private void gerakSerang1(){
+	/// <summary>
+	/// Shared body of gerakSerang1 and gerakSerang2. With tendangAcak the kick share also splits
+	/// evenly between tendang and tendang1; without it the kick share always calls tendang and
+	/// makes no extra draw.
+	/// </summary>
+	private void gerakSerangAcak(bool tendangAcak){
 		//fungsi buat serang
 		int pilih = UnityEngine.Random.Range(1, peluangTahanSerangan+peluangPukul+peluangTendang+1);
 		
@@ -337,42 +342,29 @@
 
 		}else if(pilih > peluangTahanSerangan+ peluangPukul && pilih <= peluangTahanSerangan+peluangPukul+peluangTendang) {
 
-			npc.tendang();
-			
-		}
-		
+			if(tendangAcak){
+				// The kick branch also splits evenly, between tendang and tendang1.
+				int rand2 = UnityEngine.Random.Range(0,2);
+				
+				if(rand2 == 0){
+					npc.tendang();
+				}else{
+					npc.tendang1();
+				}
+			}else{
+				npc.tendang();
+			}
+			
+		}
+		
+	}
+
+	private void gerakSerang1(){
+		gerakSerangAcak(false);
 	}
 
 	private void gerakSerang2(){
-		//fungsi buat serang
-		int pilih = UnityEngine.Random.Range(1, peluangTahanSerangan+peluangPukul+peluangTendang+1);
-		
-		if (pilih > 0 && pilih <= peluangTahanSerangan) {
-			
-			npc.diam ();
-			
-		}else if(pilih > peluangTahanSerangan && pilih <= peluangTahanSerangan + peluangPukul){
-			
-			int rand2 = UnityEngine.Random.Range(0,2);
-			
-			if(rand2 == 0){
-				npc.pukul1();
-			}else{
-				npc.pukul();
-			}
-			
-		}else if(pilih > peluangTahanSerangan+ peluangPukul && pilih <= peluangTahanSerangan+peluangPukul+peluangTendang) {
-			
-			// The kick branch also splits evenly, between tendang and tendang1.
-			int rand2 = UnityEngine.Random.Range(0,2);
-			
-			if(rand2 == 0){
-				npc.tendang();
-			}else{
-				npc.tendang1();
-			}
-		}
-		
+		gerakSerangAcak(true);
 	}
 
 
